XInvalidDataException repeats itself in two areas. The shorter field constructor assigns the field details separately from the longer one, and ToStanzaError spells out the same not-acceptable error and description once for exceptions with a field name and again for those without. Anyone changing how the error is described, or how field details are stored, has to remember both copies or the variants drift apart. Please state each of these once. This is tidying only: all constructor signatures, the exception's message and inner exception, and the resulting stanza errors must stay as they are today.

ToStanzaError has two exits, and both start from the same expression: XStanzaErrors.NotAcceptable with a description taken from this.GetCustomMessageOrNull(). The only real difference is that the branch with a non-null FieldName goes on to attach an XDataFieldError. The layout hides this, because the shared part sits once inside the if and once after it. Someone who changes the base error or the source of the description in one exit can easily miss the other, and form errors would then read differently depending on whether a field was named.

The constructors have a milder form of the same problem. The one taking a field name, an error and a message calls base(message) and stores both field values itself, while the one that also takes an inner exception calls base(message, innerException) and does its own storing. The message-only constructor likewise stands beside a version that differs only by the inner exception. In each pair the shorter signature is just the longer one with no inner exception, so I want the code to say that.

I make the short constructors delegate with this(...), passing null for innerException. For System.Exception, a null inner exception gives the same state as the message-only base constructor: Message is what was passed, or the default text if that was null, and InnerException is null. The calls are not ambiguous either, since only one constructor takes two arguments and only one takes four. I considered a single constructor with an optional innerException parameter, but that would remove signatures that already compiled code binds to, so delegation is the safer route.

I stop at delegation within each pair. Sending the message-only constructors through the field constructor as well would mean passing null for the field name and field error from places that have nothing to do with fields, which reads worse than what it replaces. The existing summary about who sets FieldName and FieldError sits on the short field constructor, which no longer assigns anything itself. I move that remark to the long one and reword it so that it describes the delegation and still says that the non-field constructors leave both values null.

In ToStanzaError I build the described error first, return it when FieldName is null, and otherwise return the result of WithApplicationCondition on it. I declare the local with var on purpose: WithApplicationCondition is then called on exactly the type that WithDescription returns, just as in the chained form, with no assumption about that type. I also return the value of WithApplicationCondition rather than calling it and returning the local, because whether it changes the error in place or produces a new one still has to be checked, and the result should be right either way.

Take an exception with field name age, field error "missing" and message "Missing field 'age'.". Today the first exit gives a not-acceptable error with that message as its description, assuming GetCustomMessageOrNull hands back the explicit message as its name suggests, plus a condition with Name age and Error "missing". With the new code the error is described first, the null test fails, and the same condition is attached. For an exception built only from "Form type must be 'x'.", FieldName is null, so today the last return gives the description alone, and the new early return gives the same.

The edge case to preserve is a field name with a null field error. The condition depends on FieldName only, and FieldError goes through unchanged, so I keep the comment that says so beside that code. Evaluation order also holds: the description is worked out before the field condition is created, as it is now. XDataFormValidator creates these exceptions with a field name, with a field name and an inner exception, and with a message alone, and all three calls keep compiling against the same signatures.

Tests should pin the constructors by checking Message, InnerException, FieldName and FieldError for the short and long forms, including a null InnerException for the short ones. For ToStanzaError they should cover a named field with an error text, a named field with a null error text, and no field at all, checking the description in each case and that the field condition appears only when a name is set.

@@ -24,19 +24,13 @@
         }
 
         public XInvalidDataException(string message)
-            : base(message)
+            : this(message, null)
         {
         }
 
-        /// <summary>
-        /// FieldName and FieldError are set only by the two field constructors; the others leave
-        /// both null.
-        /// </summary>
         public XInvalidDataException(XDataName fieldName, string fieldError, string message)
-            : base(message)
+            : this(fieldName, fieldError, message, null)
         {
-            FieldName = fieldName;
-            FieldError = fieldError;
         }
 
         public XInvalidDataException(string message, Exception innerException)
@@ -44,6 +38,10 @@
         {
         }
 
+        /// <summary>
+        /// The only constructor that assigns FieldName and FieldError. The shorter field
+        /// constructor delegates to it; the constructors without a field leave both null.
+        /// </summary>
         public XInvalidDataException(XDataName fieldName, string fieldError, string message, Exception innerException)
             : base(message, innerException)
         {
@@ -63,20 +61,21 @@
         [NotNull]
         public XStanzaError ToStanzaError()
         {
+            // The description is the same with or without a field.
+            var error = XStanzaErrors.NotAcceptable.WithDescription(this.GetCustomMessageOrNull());
+
+            if (FieldName == null)
+            {
+                return error;
+            }
+
             // The field condition depends only on FieldName; FieldError may still be null and is
             // passed through as is.
-            if (FieldName != null)
+            return error.WithApplicationCondition(new XDataFieldError
             {
-                return XStanzaErrors.NotAcceptable
-                    .WithDescription(this.GetCustomMessageOrNull())
-                    .WithApplicationCondition(new XDataFieldError
-                    {
-                        Name = FieldName,
-                        Error = FieldError
-                    });
-            }
-
-            return XStanzaErrors.NotAcceptable.WithDescription(this.GetCustomMessageOrNull());
+                Name = FieldName,
+                Error = FieldError
+            });
         }
     }
 }
